The letter-popping game picks every round's target letter at random from the full a..z pool, so the same letter can come up twice in a row, and a long session can keep repeating a few letters while others never show up. Children should meet the whole alphabet. By default, a visit should work through every letter before any letter repeats, and should never give the same letter twice in a row. The first round should still use one of the starter letters.

The starter rule is meant to apply to each visit. Today it applies only once per page instance, so entering the page again should start over with a starter letter. Designers should be able to switch the rotation off from the inspector to get the old fully random draw.

Today `InitCurrentLetter` has two branches. While `_isFirstTask` is set, it clears the flag and picks from `_lettersToBeginWith`, which holds 'a', 'd', 'e' and 'g'. Every later call does `_allLetters[_random.Next(_allLetters.Count)]`. Each later round is an independent uniform draw, and nothing remembers which letters have already been targets. With 26 letters, any round has a 1 in 26 chance of repeating the letter just played. For example, a first round on 'd' can be followed directly by 'd' again. Over a longer session, some letters may never come up while others come up several times. For a game meant to drill letter recognition, that is a real gap.

A second weakness sits right next to it. `OnNavigatedTo` fills `_allLetters` with a loop from `MinChar` to `_maxChar`, but it never clears the list first, even though its comment says the pool gets 26 entries. The page probably stays alive across visits, since `OnNavigatedTo` destroys an old `_gameRunnerTimer` before adding a new one. On the second visit, the list therefore holds 52 entries with every letter twice. For a plain uniform draw that changes nothing, because each letter keeps the same share. Any scheme that walks through the pool letter by letter would break, though, because duplicates would let a letter come back within one pass. `_isFirstTask` is also only set at field initialization. The doc comment on `_lettersToBeginWith` talks about "the first round of a visit", but a second visit today skips the starter rule entirely.

I want to keep a per-visit set of letters that have not been used yet. Later rounds draw from that set and remove what they take. When the set runs out, it is refilled from `_allLetters`. This is the usual bag draw. It guarantees that each pass uses every letter at most once while still varying the order. A new private list, `_remainingLetters`, holds the set, and a helper, `DrawUnusedLetter`, does the refill and the draw.

The code already suggests another route: shuffle `_allLetters` once per visit with the same `Shuffle` extension that `InitColors` uses, then walk it with an index, the way `ColorIndex` walks `_colorNumbers`. I prefer drawing from a shrinking list. The starter letter has to count as already used, and the letter just played must not open the next pass. Both are a single `Remove` on a list. With a shuffled array and an index, both would need a search and a swap. `_allLetters` also stays untouched as the full pool, so the old random branch can still use it unchanged.

The refill rule carries the no-back-to-back guarantee. When `_remainingLetters` is empty, I add all of `_allLetters` and then remove `CurrentLetter`, which at that moment still holds the previous round's letter. The first draw of a visit needs no special case, because the set is empty after `OnNavigatedTo` and `CurrentLetter` holds the starter letter that `InitCurrentLetter` just chose. That first refill gives the 25 letters other than the starter, so the first pass of a visit covers all 26 letters exactly once: the starter plus 25 draws. Every later refill also has 25 letters, without the one that closed the previous pass. So the guarantee I can state honestly is this: each pass uses a letter at most once, the first pass of a visit covers the whole alphabet, and the same letter never comes twice in a row. I word the new doc comments that way rather than promising something stronger.

Here is an example under the present lines. The first round picks 'd' from the starters. The second round draws uniformly from 26 letters and gets 'd' again with probability 1/26. By round 27 there is no guarantee that every letter has appeared. Under the new lines, with the option on, the first round is still 'd' or another starter. Round 2 draws from the 25 letters other than 'd', and rounds 1 to 26 are 26 distinct letters. Suppose round 26 lands on 'k'. Round 27 then triggers a refill that leaves 'k' out, so it draws from 25 letters and cannot give 'k'.

For the reset, `OnNavigatedTo` now clears `_allLetters` before the loop, sets `_isFirstTask` back to true, and clears `_remainingLetters`. Clearing `_allLetters` makes the existing "26 entries" comment true on every visit, and the refill depends on it. Resetting `_isFirstTask` makes the starter rule match its own doc comment. That is a behaviour change a returning player will notice, because every visit now opens on 'a', 'd', 'e' or 'g'. The task asks for it, and I note it in the doc comment on the field. Clearing the set means a new visit never continues a half-used pass from the last one.

The option is a public field, `AvoidRepeatedLetters`, so the inspector shows it, and it defaults to true. When it is false, `InitCurrentLetter` falls through to the original `_allLetters` draw, which is exactly the old behaviour apart from the per-visit starter reset. I put the check after the `_isFirstTask` branch, so the starter rule applies either way.

If the option is flipped mid-visit, nothing breaks. The old branch neither reads nor writes `_remainingLetters`. When the option is turned back on, the bag continues from whatever it still holds, or refills without the current letter. Right after a refill the set can never be empty, because removing one letter from 26 leaves 25. `_random.Next` is therefore never called with 0. If `CurrentLetter` were somehow not in the pool, `Remove` would return false and the set would keep all 26, which is still safe.

`CurrentLetter` stays a static char that is set in the same place and at the same time in `StartRound`. The factory keeps reading it when it spawns bubbles, and the tests keep comparing bubble letters against it, so only the sequence of values changes, not how it is exposed. The deferred voice line and the `_US` check for 'z' come after the selection and are untouched. The tests that count correct answers and watch `EnablePopLetterBubbles` do not depend on which letter is chosen.

I also update the class summary and the `_lettersToBeginWith` comment. The latter currently says later rounds draw from the full a..z pool, which is no longer the whole story. I add a summary to `InitCurrentLetter` describing the three branches. The new helper gets a summary with the 'k' example, so the refill rule is documented where it lives.

A test should pin down several things with the option on. Across 26 consecutive `StartRound` calls after navigation, `CurrentLetter` takes 26 distinct values and the first one is in the starter set. Across a few hundred rounds, no two consecutive values are equal. After navigating away and back, the first letter is again a starter, and the next 25 rounds still cover the remaining letters. That last check would also catch the doubled pool if the clear were ever dropped. With the option off, a test can only assert that letters stay within a..z, since the draw is uniform again.

Taken together, the rotation touches the class summary, the field block (the option, the bag, and the two comments), the pool and reset logic in `OnNavigatedTo`, the branch in `InitCurrentLetter`, and the new helper at the end of the class. No other method needs to know about the rotation.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Letter-popping game page. Each round picks a target letter, the factory spawns bubbles, and
     /// tapping matching bubbles counts until the bottle timer runs out or MaximumTotalResult is
-    /// reached.
+    /// reached. By default a visit rotates through the letters instead of drawing each round's
+    /// target on its own; see AvoidRepeatedLetters.
     /// </summary>
     public class PopLetterBubblesPage : RewardablePageBase
     {
@@ -44,15 +45,30 @@
         public bool IsGamePaused;
         public bool EnablePopLetterBubbles;
         public GameObject RightWall,LeftWall;
+        /// <summary>
+        /// When true, later rounds of a visit take their letter from the ones not used yet: each
+        /// pass uses a letter at most once, the first pass of a visit covers all of a..z, and the
+        /// same letter never comes twice in a row. When false, each later round draws from the
+        /// full pool on its own, and the same letter may come up again at once.
+        /// </summary>
+        public bool AvoidRepeatedLetters = true;
 
         private readonly List<Bubble> Bubbles = new List<Bubble>();
         private readonly List<char> _allLetters = new List<char>();
         /// <summary>
+        /// Letters not yet used as a target in the current pass. Emptied in OnNavigatedTo and
+        /// refilled from _allLetters whenever it runs out.
+        /// </summary>
+        private readonly List<char> _remainingLetters = new List<char>();
+        /// <summary>
         /// The first round of a visit draws only from these letters. Later rounds draw from the
-        /// full a..z pool.
+        /// full a..z pool, or from the unused letters when AvoidRepeatedLetters is set.
         /// </summary>
         readonly List<char> _lettersToBeginWith = new List<char>{'a','d','e','g'};
         private readonly Random _random = new Random();
+        /// <summary>
+        /// Set again in OnNavigatedTo, so every visit begins with one of the starter letters.
+        /// </summary>
         private bool _isFirstTask = true;
         private char _maxChar;
         private DispatcherTimer _gameRunnerTimer;
@@ -167,11 +183,17 @@
         public override void OnNavigatedTo(object arg)
         {
             _maxChar = 'z';
-            // Loops over the char codes, so the pool gets the 26 entries 'a' to 'z'.
+            // Loops over the char codes, so the pool gets the 26 entries 'a' to 'z'. It is rebuilt
+            // from scratch so it holds each letter once no matter how often the page is entered;
+            // refilling _remainingLetters relies on that.
+            _allLetters.Clear();
             for (int i = MinChar; i <= _maxChar; i++)
             {
                 _allLetters.Add((char)i);
             }
+            // Every visit starts over: a starter letter first, then a fresh set of unused letters.
+            _isFirstTask = true;
+            _remainingLetters.Clear();
             // Destroying the old timer keeps a second auto-start timer from running when the page
             // is entered again.
             if (_gameRunnerTimer != null) Destroy(_gameRunnerTimer);
@@ -383,12 +405,21 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Chooses the target letter for the round that is starting and queues its voice line.
+        /// The first round of a visit uses a starter letter. Later rounds use the unused-letter
+        /// set when AvoidRepeatedLetters is on, and the full pool otherwise.
+        /// </summary>
         private void InitCurrentLetter()
         {
             if (_isFirstTask)
             {
                 _isFirstTask = false;
                 CurrentLetter = _lettersToBeginWith[_random.Next(_lettersToBeginWith.Count)];
+            }
+            else if (AvoidRepeatedLetters)
+            {
+                CurrentLetter = DrawUnusedLetter();
             }
             else
             {
@@ -401,6 +432,26 @@
             Application.AppMediaPlayer.DeferredSoundPlay("Bubbles/" + CurrentLetter + "_6" + (isUsLanguage?"_US":string.Empty) ,2000,false );
             Debug.Log(CurrentLetter);
         }
+
+        /// <summary>
+        /// Takes the next target from the letters not used yet in this pass. When the set is
+        /// empty, it is refilled from the full pool without the letter just played, so no letter is
+        /// the target twice in a row. The first refill of a visit leaves out the starter letter,
+        /// so the first pass covers all 26 letters. For example, after a pass ending on 'k' the
+        /// next round draws from the 25 letters other than 'k'.
+        /// </summary>
+        private char DrawUnusedLetter()
+        {
+            if (_remainingLetters.Count == 0)
+            {
+                _remainingLetters.AddRange(_allLetters);
+                _remainingLetters.Remove(CurrentLetter);
+            }
+            int index = _random.Next(_remainingLetters.Count);
+            char letter = _remainingLetters[index];
+            _remainingLetters.RemoveAt(index);
+            return letter;
+        }
         #endregion
         #endregion
     }
